Every method here that takes a Metafile gets a raw enhanced-metafile handle and has to remember to delete it in its own try/finally. The handle travels as a bare IntPtr, so nothing in the code says who owns it, and the copy made while saving is cleaned up by yet another convention. One forgotten block in a future method leaks a GDI object.

Make ownership of these handles explicit and their release automatic, stated in one place. Public methods, the files written, the bytes returned and the exceptions thrown must stay as they are, and comments describing the cleanup must remain true.

The three public methods that accept a Metafile, ConvertAndSave, Convert and SaveEmf, all have the same skeleton. They call GetHenhmetafile, open a try, do one or two things with the result, and call DeleteEnhMetaFile in a finally. The code is correct today, so I am not chasing a leak that already happens. The weakness is that the release rule is spelled out three times by hand, and a fourth method would have to spell it out again.

The cause is the type. An enhanced-metafile handle is held as IntPtr, which says nothing about what it refers to or who must free it. The private Convert and private SaveEmf take the same IntPtr and only borrow it, while the public methods own it. That difference lives in a comment in ConvertAndSave and nowhere in the signatures. The private SaveEmf also owns a handle of its own, the one CopyEnhMetaFile returns, and frees it by nesting one native call inside another, which needs a comment to be understood.

The platform has a type for exactly this, SafeHandle, and it lives in System.Runtime.InteropServices, which the file needs already for DllImport. I derive a small private class from it, EnhMetaFileHandle, whose ReleaseHandle calls DeleteEnhMetaFile. The public methods then become a using block around their work. The marshaller accepts such an object wherever the native function wants the handle, so GdipEmfToWmfBits and CopyEnhMetaFile can declare it directly and nobody has to unwrap a raw value.

The other route the code suggests is a private helper that takes a Metafile and a delegate, with a single try/finally inside. That would remove the repetition, but the handle would still be a bare IntPtr inside the delegate, and the copied handle in SaveEmf would not fit the helper because it does not come from a Metafile. The owning type covers both sources. It also keeps the handle referenced for the duration of each native call and gives a finalizer as a backstop if someone forgets to dispose it.

There are two ways for the wrapper to come into being. One constructor takes the Metafile and stores what GetHenhmetafile returns. The other has no parameters and stays private, because the marshaller needs it to build the object it returns from CopyEnhMetaFile. Both pass true for ownership to the base class. DeleteEnhMetaFile itself must keep taking IntPtr, since ReleaseHandle runs when the wrapper is already closing and can only hand over the raw field. I change its return type from void to bool, because the native function reports success and ReleaseHandle has to return that.

Take SaveEmf with a metafile whose handle is, say, 0x0A460001, and a copy that comes back as 0x0B460002. Under the present lines CopyEnhMetaFile writes the file, DeleteEnhMetaFile receives 0x0B460002 at once, and the finally block then passes it 0x0A460001. Under the new lines Dispose on the returned wrapper deletes 0x0B460002 at once, and leaving the using block deletes 0x0A460001. The order, the number of deletions and the file on disk are the same.

Now suppose the target path cannot be written and CopyEnhMetaFile returns zero. Today DeleteEnhMetaFile is called with zero, which achieves nothing, and the method returns quietly. With the wrapper, IsInvalid is true for zero, so Dispose skips the native call and the method still returns quietly. The failed save remains silent. Reporting it would be a change in behaviour for callers, and it is a separate question from ownership, so I leave it alone.

Exceptions keep their shape too. If GetHenhmetafile throws, it does so before there is any handle to free, as it does now. A null metafile still ends in a NullReferenceException, only raised from inside the constructor; the half-built wrapper holds zero, so its finalizer has nothing to delete. If outFile is null, reading FullName throws while the handle is open, and the using block releases it just as the finally block does.

For callers nothing moves. The chart-to-PDF export constructs the converter and calls SaveEmf with a metafile and a FileInfo, and that public signature is untouched. Only the private overloads take the new type, so overload resolution from outside the class cannot be affected. Two comments do need attention: the header says the handle is deleted in a finally block, and the one in ConvertAndSave explains why deletion waits for it. Both have to speak of the using block instead.

A test should build a small Metafile, run ConvertAndSave, and check that the file exists and can be loaded and that the returned bytes are not empty. That pins the important ordering, since both the save and the conversion need a live handle. A second test could call SaveEmf many times with fresh metafiles and compare the process's GDI object count before and after, which would expose a missing release of either the original or the copy. Saving to a folder that does not exist should still return without an exception.

@@ -1,9 +1,9 @@
 /*
  * Converts a GDI+ Metafile to Windows Metafile bytes through native GDI and GDI+ calls, and can
  * also write the enhanced metafile or ready-made bytes to disk. Each public Metafile method takes
- * the native enhanced-metafile handle, does its work with it, and deletes the handle in a finally
- * block. ConvertAndSave writes the EMF file first and then converts, using the same handle for
- * both before it is released.
+ * the native enhanced-metafile handle into an owning wrapper, does its work with it, and deletes
+ * the handle when its using block ends. ConvertAndSave writes the EMF file first and then
+ * converts, using the same handle for both before it is released.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,14 +26,40 @@
 			NoXORClip = 0x00000004
 		};
 
+		/// <summary>
+		/// Owns a native enhanced-metafile handle and deletes it when disposed.
+		/// </summary>
+		private sealed class EnhMetaFileHandle : SafeHandle
+		{
+			// Used by the marshaller to wrap the handle that CopyEnhMetaFile returns.
+			private EnhMetaFileHandle() : base(IntPtr.Zero, true)
+			{
+			}
+
+			public EnhMetaFileHandle(Metafile mf) : this()
+			{
+				SetHandle(mf.GetHenhmetafile());
+			}
+
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DeleteEnhMetaFile(handle);
+			}
+		}
+
 		[DllImport("gdiplus.dll")]
-		private static extern uint GdipEmfToWmfBits(IntPtr hEmf, uint bufferSize, byte[] buffer, int mappingMode, EmfToWmfBitsFlags flags);
+		private static extern uint GdipEmfToWmfBits(EnhMetaFileHandle hEmf, uint bufferSize, byte[] buffer, int mappingMode, EmfToWmfBitsFlags flags);
 
 		[DllImport("gdi32.dll")]
-		private static extern void DeleteEnhMetaFile(IntPtr hEmf);
+		private static extern bool DeleteEnhMetaFile(IntPtr hEmf);
 
 		[DllImport("gdi32.dll")]
-		private static extern IntPtr CopyEnhMetaFile(IntPtr hEmf, string fileName);
+		private static extern EnhMetaFileHandle CopyEnhMetaFile(EnhMetaFileHandle hEmf, string fileName);
 
 		[DllImport("gdi32.dll")]
 		private static extern IntPtr SetMetaFileBitsEx(uint bufferSize, byte[] buffer);
@@ -49,7 +75,7 @@
 		/// byte count needed, and a second call with the same mapping mode and flags fills a buffer
 		/// of that size.
 		/// </summary>
-		private byte[] Convert(IntPtr hEmf)
+		private byte[] Convert(EnhMetaFileHandle hEmf)
 		{
 			//Get the size of the buffer required.
 			var bufferSize = GdipEmfToWmfBits(hEmf, 0, null, MM_ANISOTROPIC, EmfToWmfBitsFlags.IncludePlaceable | EmfToWmfBitsFlags.NoXORClip);
@@ -66,53 +92,35 @@
 		public byte[] ConvertAndSave(Metafile mf, FileInfo outFile)
 		{
 			// The handle taken from the Metafile is owned here and must stay valid until both the
-			// save and the conversion finish, which is why deletion waits for the finally block.
-			var hEmf = mf.GetHenhmetafile();
-
-			try
+			// save and the conversion finish, which is why one using block spans the two.
+			using (var hEmf = new EnhMetaFileHandle(mf))
 			{
 				SaveEmf(hEmf, outFile);
 
 				return Convert(hEmf);
 			}
-			finally
-			{
-				DeleteEnhMetaFile(hEmf);
-			}
 		}
 
 		public byte[] Convert(Metafile mf)
 		{
-			var hEmf = mf.GetHenhmetafile();
-
-			try
+			using (var hEmf = new EnhMetaFileHandle(mf))
 			{
 				return Convert(hEmf);
 			}
-			finally
-			{
-				DeleteEnhMetaFile(hEmf);
-			}
 		}
 
-		private void SaveEmf(IntPtr hEmf, FileInfo outFile)
+		private void SaveEmf(EnhMetaFileHandle hEmf, FileInfo outFile)
 		{
-			// CopyEnhMetaFile writes the file and returns a second handle to the copy; deleting
+			// CopyEnhMetaFile writes the file and returns a second handle to the copy; disposing
 			// that handle at once leaves the written file in place.
-			DeleteEnhMetaFile(CopyEnhMetaFile(hEmf, outFile.FullName));
+			CopyEnhMetaFile(hEmf, outFile.FullName).Dispose();
 		}
 
 		public void SaveEmf(Metafile mf, FileInfo outFile)
 		{
-			var hEmf = mf.GetHenhmetafile();
-
-			try
+			using (var hEmf = new EnhMetaFileHandle(mf))
 			{
 				SaveEmf(hEmf, outFile);
-			}
-			finally
-			{
-				DeleteEnhMetaFile(hEmf);
 			}
 		}
 
